When a form's parameters are requested again before the previous reply has arrived, the calls get mixed up. A late reply for a form no longer wanted overwrites the settings of the form requested last, and a call that failed can be reported as successful because an earlier one succeeded. Each call should report its own outcome with its own user state. Settings should only come from replies for the form most recently requested, even if that latest request was skipped for an empty id or name. Outdated replies should still notify subscribers, as unsuccessful, without showing an error message.

The class starts an asynchronous call and reports back through paramsEvent, yet it keeps the outcome in two fields, _success and _complete, that belong to the whole object. GetParametersFromWebService sets both to false when a call starts, and the completion handler sets them when a reply arrives. That is sound as long as one call finishes before the next begins. Nothing enforces that order, and the method accepts a user state per call, which suggests that several calls on one object are expected.

The first fault is in the outcome. _success is only cleared at the start of a call, and the failure branch merely shows a message without setting it back to false. If two calls are started and the first reply succeeds, the field stays true when the second reply comes in. A failure there builds its CallBackArgs from the same field, so the subscriber hears Success = true for a call that failed.

The second fault is in the settings. The success branch assigns ParameterSettings from whatever reply has just arrived, with no check on which form it was for. Replies to a web service can arrive in a different order from the calls, so the last reply to land decides the content, not the last form requested. This matters in practice because Page1 assigns FormId and FormName on an existing object and later starts a fetch with a user state.

Both faults have one cause: a reply carries nothing that ties it to the call it answers, apart from the caller's own user state, which this class cannot interpret. So I want an object per call that remembers the form id, the form name and the caller's state, and also holds that call's Success and Complete. The service client already hands a user state back with the reply, so I can send this object in that slot and unwrap it before telling subscribers.

Subscribers must not notice the wrapping. CallBackArgs.UserState therefore has to be filled from the request's own UserState rather than from e.UserState, otherwise a handler that inspects its state would receive a private type. A call made without a state still delivers null, because the request stores exactly what it is given. The cast in the completion handler is safe, as the one place that sends a call always passes a ParameterRequest.

Next I have to decide when a reply is outdated. The simplest rule is that only the very latest call counts, but that is too strict. Two calls for the same form with different user states both get a successful callback today, and a handler may well do different work for each state. Failing the first of them would be a regression. So I compare the form id and name of the answered request with those of the latest request, and any match is accepted.

That choice has a limit I accept. If the same form is requested twice and the replies swap order, the older answer is applied last, as happens now. Both describe the form the caller wants, so the settings are never for the wrong form. Guarding against this as well would need a sequence number and another rule about which callbacks succeed, and I do not think the gain justifies that.

I compare against the form of the latest call, not against the current FormId and FormName. Those can be assigned at any time without a fetch, and an assignment alone should not turn a pending reply into a failure. For the same reason the request copies the id and name when it is created, so later changes to the object cannot alter what an outstanding call was about. The comparison is exact, so an id that differs only in casing counts as a different form.

The skipped call needs thought too. With an empty id or name nothing is sent and no event follows, and I keep that. But the request is still recorded as the latest before that test. Otherwise a caller who moves from a real form to no form at all would later see the old form's settings appear. Once it is recorded, the earlier reply no longer matches and leaves ParameterSettings alone.

An outdated reply could simply be dropped, but then a subscriber who started something for that call, such as a busy indicator, might wait for ever. I prefer to keep one callback for each reply, with Success = false, Complete = true and the right user state. CallBackArgs is used here with only those three values, so an outdated reply looks like an ordinary failure to the subscriber. What Page1's handler does on a failure still has to be checked, though it should already cope with one.

The message box is a different matter. If an outdated call fails, its message concerns a form the user has probably left, and showing it would be confusing. Since the message is shown while the reply is being applied, testing the form before that step covers both the settings and the message. Failures for the form still wanted continue to show their message before the event is raised.

Take a concrete run: a call for id "f1" and name "Orders", then one for "f2" and "Invoices", with the Invoices reply arriving first. Under the present lines both callbacks say Success = true and ParameterSettings ends up holding the Orders parameters. With per-call requests, the Invoices reply matches the latest request and is applied. The Orders reply does not match, so it is reported with Success = false and Complete = true, and the Invoices parameters stay.

Now take two calls for "f1" and "Orders" with user states "first" and "second", where the first reply is valid and the second is a transport error. Today the second callback carries Success = true, left over from the first. Afterwards "first" reports true and "second" reports false, and the message for the second still appears, because the form is still the one wanted. ParameterSettings keeps what the first reply supplied.

To keep the flow readable I split the completion handler in three: deciding whether the reply is relevant, applying it with a true or false result, and raising the event. Tests should pin down the swapped replies, the success followed by a failure for one form, two successes for one form with distinct states, and a skipped call following a pending one. Each should check the user state that comes back as well as Success, and the outdated failure should show no message.

@@ -3,7 +3,8 @@
  * reply into a ParameterSettingsClass. The constructor builds the SOAP client, and
  * GetParametersFromWebService starts the call. PopulateFormParametersCompleted parses the reply
  * and raises paramsEvent with the outcome and the caller's user state, and Dispose detaches the
- * handler and aborts the client.
+ * handler and aborts the client. Calls may overlap: each one keeps its own outcome, and only
+ * replies for the form of the latest call reach ParameterSettings.
  */
 using System;
 using System.Xml.Linq;
@@ -21,8 +22,7 @@
         private string _formName;
         private string _smoConnection;
         private string _result = "";
-        private bool _success;
-        private bool _complete;
+        private ParameterRequest _latestRequest;
         private FormsWebServiceSoapClient _soapClient;
         private EventHandler<GetFormParametersCompletedEventArgs> _getFormParametersCompletedEventArgs;
 
@@ -42,6 +42,39 @@
         {
             set { _formName = value; }
             get { return _formName; }
+        }
+
+        #endregion
+
+        #region Requests
+
+        /// <summary>
+        /// One call to GetParametersFromWebService. It remembers the form that was asked for and
+        /// the caller's user state, and holds the outcome of that call alone, so that overlapping
+        /// calls cannot report each other's result.
+        /// </summary>
+        private class ParameterRequest
+        {
+            private readonly string _formId;
+            private readonly string _formName;
+
+            public object UserState { get; private set; }
+
+            public bool Success { get; set; }
+
+            public bool Complete { get; set; }
+
+            public ParameterRequest(string formId, string formName, object userState)
+            {
+                _formId = formId;
+                _formName = formName;
+                UserState = userState;
+            }
+
+            public bool IsForSameFormAs(ParameterRequest other)
+            {
+                return _formId == other._formId && _formName == other._formName;
+            }
         }
 
         #endregion
@@ -73,12 +106,16 @@
          /// <summary>
          /// Skips the service call when FormId or FormName is empty, and then paramsEvent is not
          /// raised. The completion handler is attached only on the first call, so repeat calls do
-         /// not run it twice.
+         /// not run it twice. Every call, skipped or not, decides which form is wanted: replies
+         /// still pending for another form no longer change ParameterSettings and are reported
+         /// through paramsEvent as unsuccessful.
          /// </summary>
          public void GetParametersFromWebService(object userState = null)
          {
-             _success = false;
-             _complete = false;
+             // Recorded even when the service call is skipped below, so that a pending reply for
+             // the previous form is recognised as outdated.
+             var request = new ParameterRequest(_formId, _formName, userState);
+             _latestRequest = request;
 
              if (_getFormParametersCompletedEventArgs == null)
              {
@@ -88,11 +125,30 @@
 
              if (!string.IsNullOrEmpty(_formId) && !string.IsNullOrEmpty(_formName))
              {
-                _soapClient.GetFormParametersAsync(_formId, _formName, _smoConnection, userState);
+                _soapClient.GetFormParametersAsync(_formId, _formName, _smoConnection, request);
              }
          }
 
         private void PopulateFormParametersCompleted(object sender, GetFormParametersCompletedEventArgs e)
+		{
+			// The service call is always sent with its ParameterRequest as the user state.
+			var request = (ParameterRequest)e.UserState;
+
+			// Compared by form and not by call: two calls for the same form may carry different
+			// user states, and both are entitled to a successful callback.
+			if (request.IsForSameFormAs(_latestRequest))
+			{
+				request.Success = ApplyReply(e);
+			}
+
+			RaiseParametersComplete(request);
+		}
+
+        /// <summary>
+        /// Fills ParameterSettings from the reply, or shows the error message. Returns whether the
+        /// settings were filled.
+        /// </summary>
+        private bool ApplyReply(GetFormParametersCompletedEventArgs e)
 		{
 			// Failure is either a transport error or a reply starting with <Error>. In that case
 			// ParameterSettings keeps whatever it held before.
@@ -102,6 +158,7 @@
                 if (e.Error != null) { message = e.Error.Message; }
                 else { message = XElement.Parse(e.Result).Value; }
 				Sourcecode.WebDesigner.Designer.Page.MainPage.ShowMessage(message, false);
+				return false;
 			}
 			else
 			{
@@ -110,15 +167,22 @@
                 // top-level elements still parses as one element before it is passed to
                 // GetParameterSettingsFromXml.
                 ParameterSettings = ParameterSettingsClass.GetParameterSettingsFromXml(XElement.Parse("<ParameterSettings>" + e.Result + "</ParameterSettings>"));
-				_success = true;
+				return true;
 			}			
-			// Set on both paths; subscribers tell the outcomes apart through Success in the
-			// callback arguments.
-			_complete = true;
+		}
+
+        /// <summary>
+        /// Raises paramsEvent with the outcome of one request and the user state its caller passed.
+        /// </summary>
+        private void RaiseParametersComplete(ParameterRequest request)
+		{
+			// Set for every reply, outdated ones included; subscribers tell the outcomes apart
+			// through Success in the callback arguments.
+			request.Complete = true;
 
             if (paramsEvent != null)
             {
-                var args = new CallBackArgs {Success = _success, Complete = _complete, UserState = e.UserState};
+                var args = new CallBackArgs {Success = request.Success, Complete = request.Complete, UserState = request.UserState};
                 paramsEvent(args);
             }
 		}
